The render area can only be given by its bottom offset, while window layouts usually measure from the top. Callers with a top offset must flip it themselves, and a slip misplaces the viewport. Let them pass the top offset directly, leaving existing calls unaffected.

Today setRenderArea takes the canvas size, then left_, bottom_, width_ and height_, and hands all of them to the library as they come. The vertical position is therefore expressed only as bottom_, which by its name and the usual graphics convention is probably the distance from the lower edge of the canvas. Desktop layout code normally knows how far an element sits below the upper edge, so somebody has to flip the value. The wrapper already receives the canvas height and the area height in the same call, which is everything the flip needs.

I want a separate method, setRenderAreaFromTop, rather than a flag on setRenderArea. Both variants carry the same parameter types in the same order, so a plain overload is impossible, and a boolean would leave a parameter named bottom_ that sometimes means top. A distinct name makes the choice clear at the call site. RenderApiHandler calls setRenderArea with a bottom value, and that signature and its forwarding stay exactly as they are. The new method computes the bottom offset and goes through setRenderArea, so there is still one call into the library for this setting.

Take a canvas of 800 by 600 with an area 800 wide and 500 high that starts 40 below the top. If a caller passes 40 to the present method, the library receives bottom 40, which leaves 60 above the area and puts it 20 too low. The new method computes 600 - 40 - 500 and forwards 60. With top 0 and height 600 the result is 0, so a full-canvas area is the same either way.

An area that reaches past the lower edge yields a negative bottom: top 200 with height 500 on that canvas gives -100. I forward it without clamping, because moving the area silently would hide a layout mistake, and setRenderArea does not check its values either. The offset depends on the canvas height, so a caller has to call again after a resize. The class summary says every method forwards its arguments unchanged, which stops being true, so it needs to mention this exception. A test should pin the 60, 0 and -100 cases, and the library's reading of bottom_ still has to be confirmed on screen.

@@ -4,8 +4,9 @@
 namespace Rennetor.CsRenderBridge
 {
   /// <summary>
-  /// Holds no state of its own. Each method forwards its arguments unchanged to the static render
-  /// API, keyed by the desktop tag, so per-desktop context lives only in the library.
+  /// Holds no state of its own. Each method forwards its arguments to the static render API, keyed
+  /// by the desktop tag, so per-desktop context lives only in the library. Arguments pass unchanged,
+  /// except in setRenderAreaFromTop, which first turns the top offset into a bottom offset.
   /// </summary>
   public class CsCadGraphicsApi
   {
@@ -98,6 +99,19 @@
       }
 
       /// <summary>
+      /// the method used to set the output render area when its position is measured from the top of the canvas
+      /// </summary>
+      /// <param name="desktopTag_"></param>
+      /// <param name="top_">distance from the top edge of the canvas down to the top edge of the area</param>
+      public void setRenderAreaFromTop(String desktopTag_, int canvasWidth_, int canvasHeight_, int left_, int top_, int width_, int height_)
+      {
+        // Not clamped: an area that reaches below the canvas gives a negative bottom offset.
+        // Call again after a resize, because the offset depends on the canvas height.
+        int bottom_ = canvasHeight_ - top_ - height_;
+        setRenderArea(desktopTag_, canvasWidth_, canvasHeight_, left_, bottom_, width_, height_);
+      }
+
+      /// <summary>
       /// the method used to set the reserved area of the output
       /// </summary>
       /// <param name="desktopTag_"></param>
